After a disconnect, the PVP system still thinks the player is queued. The disconnect handler clears the match name and removes the queue panel, but it leaves the matching flag set. Until the next cancel or enter prompt, `GetPVPMatchState` keeps reporting true for the old level, so panels that ask it show a queue the server no longer holds. Shutting the system down has the same problem.

The wait-time panel also stays on the HUD after a disconnect or shutdown, still showing old data.

Dropping the queue, for whatever reason, should leave no matching state and no queue-related panels behind.

The matching state of this system lives in several places: `matchName`, the queue panel `mMatchPanel`, and the `isMatch` flag that `GetPVPMatchState` combines with `mLevelId`. `ShowMatchTips` sets `isMatch` to true. Only three paths set it back to false: `HandleCancelWaitResponse` and the two enter-prompt handlers. `HandleOnDisconnect` empties `matchName` and calls `DeletePVPMatch`, but it never touches `isMatch`. `Dispose` does the same thing with the panel inlined and also leaves the flag alone.

Take an example. The player applies for level 41007001 while in a region. `mLevelId` becomes 41007001, `SetMatchName` calls `ShowMatchTips`, the panel is built and `isMatch` is true. The connection then drops. Under the present lines, `matchName` is empty, `mMatchPanel` is null and `isMatch` is still true. After reconnecting, the 1v1 panel calls `GetPVPMatchState(41007001)` and gets true. That panel probably renders itself as "matching", even though there is no queue panel and nothing on the server to cancel. It stays that way until some later cancel or enter prompt happens to clear the flag, and after a reconnect none may ever come. The replica list asks `GetPVPMatchState` with its own level ids and is misled in the same way.

The same disconnect also strands the separate wait-time panel. `GetWaitTimePanel` creates `waitTimePanel` lazily and adds it to the HUD layer. Nothing in the file ever removes it. After a disconnect it keeps whatever level type name and average time it last showed, which belong to a session that no longer exists. `Dispose` leaves it attached too, so the system can go away while one of its panels is still on the HUD.

The cancel path already does the right thing as a unit: empty the name, delete the panel, clear the flag. Rather than copy those three lines into the disconnect handler and again into `Dispose`, I want one private helper that forgets the queue completely. `HandleCancelWaitResponse` will simply call it, so the cancel reply and the league branch of the enter prompt keep exactly their current behaviour. `HandleOnDisconnect` and `Dispose` will call it as well, which replaces the inlined panel teardown in `Dispose`.

I am not routing the enter-prompt handlers through the helper. They deliberately only hide the queue panel through `HidePVPMatch` and keep `mMatchPanel` alive. `EnterCountdown` afterwards still needs a panel to call `ShowEnterCountdown` on, and the enter panel calls `EnterCountdown`. Deleting the panel there would silently turn the countdown into a no-op. Those handlers already clear `isMatch` themselves, so they are not part of this problem.

I also leave `HandleOnEnterScene` alone. It only empties `matchName` on entering a stage, and its comment says an existing panel object is left there on purpose. In the normal flow a stage is entered after an enter prompt has already cleared `isMatch`. Whether the server keeps a queue across other stage entries is not something I can settle from this class, so changing that path is a separate question.

For the wait-time panel I add a second small helper. It detaches the panel from its parent, disposes it and nulls the reference, the same three steps `DeletePVPMatch` uses for the queue panel. The disconnect handler and `Dispose` call it after clearing the match state. Because `GetWaitTimePanel` creates the panel lazily, a later `ShowWaitTime` or `SetWaitTime` simply builds a fresh one on the current HUD. That keeps the reuse behaviour within a session while no longer carrying it across one. The comment on `GetWaitTimePanel` currently says the panel is added once and reused by later calls. That stops being true, so I reword it to say a new panel is made after the old one has been deleted.

`HideWaitTime` calls `waitTimePanel.Hide()` unconditionally. Before this change that was already unsafe if the panel had never been created. Now the reference is also nulled on disconnect, so the call would fault more easily. I make it skip the call when there is no panel. Nothing in this class calls it, but it is part of the same lifecycle and must not break because of the new deletion. `ShowWaitTime` already treats a missing panel as hidden. Its comment says the panel is only created by `GetWaitTimePanel`, which is still true; I extend it to mention that the reference is also dropped on disconnect and dispose.

I deliberately keep `levelId` and `averageTime`, the values `SetWaitTime` stores outside a region, as they are. Resetting `levelId` to zero would make a later `ShowWaitTime` index `levelMap` with a key that probably does not exist, which is worse than showing the last known level. Likewise `mLevelId` stays. The existing comment on `GetPVPMatchState` already states that a stale `mLevelId` has no effect once `isMatch` is false, and after this change that condition really holds after a disconnect. I update that comment to list the paths that clear the flag: cancel, enter prompt, disconnect and dispose.

`waitTime` is also untouched. Its documentation says it holds the seconds from the last successful apply, and it is only read when `matchName` is non-empty, which `SetMatchName` always sets together with it. Callers see no new names. `HandleCancelWaitResponse` stays private with the same effect, and both helpers are private. `TeamReplicaSystem` still calls `SetMatchName`, and the panels still read `GetPVPMatchState` and `enterName` as before.

With the new lines, the same sequence behaves differently. Apply for 41007001 in a region, then lose the connection: `matchName` is empty, `mMatchPanel` is null, `isMatch` is false, and any wait-time panel has been removed and nulled. `GetPVPMatchState(41007001)` now returns false. A region load afterwards still finds an empty name, so `ShowMatchTips` builds nothing. A cancel reply gives exactly what it gives today: name empty, panel deleted, flag false.

A test should pin down several things. First, `GetPVPMatchState` returns false after a disconnect that follows a successful apply in a region, and likewise after `Dispose`. Second, a cancel still clears the same three pieces of state. Third, an enter prompt still leaves the hidden panel in place so `EnterCountdown` reaches it. Fourth, after a disconnect, `ShowWaitTime` creates a new wait-time panel instead of touching a disposed one. Finally, `HideWaitTime` does nothing when no panel exists.

@@ -44,10 +44,12 @@
 
     protected override void HandleOnDisconnect()
     {
-        // Clearing the name and the panel on disconnect stops a later region load from rebuilding
-        // the queue panel.
-        matchName = string.Empty;
-        DeletePVPMatch ();
+        // A disconnect drops the queue entirely. Clearing the name, the panel and the matching
+        // flag stops a later region load from rebuilding the queue panel and stops
+        // GetPVPMatchState from reporting a queue the server no longer holds. The wait-time panel
+        // goes too, since its time belongs to the old session.
+        ClearMatchState ();
+        DeleteWaitTimePanel ();
     }
     protected override void Dispose()
     {
@@ -60,17 +62,14 @@
             OnPVPBalanceInfo = null;
         }
         RegionAPI.RemoveHandler (this);
-        matchName = string.Empty;
         if (OnMatchTitle != null)
         {
             OnMatchTitle = null;
         }
-        if (mMatchPanel != null)
-        {
-            mMatchPanel.RemoveFromParent (false);
-            mMatchPanel.Dispose ();
-            mMatchPanel = null;
-        }
+        // The queue and wait-time panels are detached and disposed, and the matching flag is
+        // cleared with them, so nothing of the queue outlives the system.
+        ClearMatchState ();
+        DeleteWaitTimePanel ();
         mPVPBalanceData = null;
 
         base.Dispose();
@@ -247,7 +246,8 @@
     public bool GetPVPMatchState(int levelId)
     {
         // This is true only while queued (isMatch is set in ShowMatchTips) and only for the level
-        // of the last successful apply. A stale mLevelId has no effect once isMatch is false.
+        // of the last successful apply. isMatch is cleared on cancel, enter prompts, disconnect
+        // and dispose, and a stale mLevelId has no effect once isMatch is false.
         if (isMatch && levelId == mLevelId)
         {
 
@@ -299,6 +299,14 @@
 
     private void HandleCancelWaitResponse()
     {
+        ClearMatchState ();
+    }
+
+    private void ClearMatchState()
+    {
+        // Forgets the queue completely: no name for a later region load to rebuild from, no queue
+        // panel and no matching flag for GetPVPMatchState. mLevelId may stay, since it is only
+        // read while isMatch is true.
         matchName = string.Empty;
         DeletePVPMatch ();
         isMatch = false;
@@ -399,8 +407,8 @@
     }
     public void ShowWaitTime()
     {
-            // waitTimePanel is only created by GetWaitTimePanel, so a missing panel counts as
-            // hidden.
+            // waitTimePanel is only created by GetWaitTimePanel and is dropped again on
+            // disconnect and dispose, so a missing panel counts as hidden.
             if (waitTimePanel == null || !waitTimePanel.Visible) {
                 int type = ItemManager.getInstance.levelMap [levelId].levelType;
                 string name = ItemManager.getInstance.levelTypeMap [type].levelTypeNameLang;
@@ -411,7 +419,21 @@
 
     private void HideWaitTime()
     {
-        waitTimePanel.Hide ();
+        // The panel may not exist yet, or may have been deleted on disconnect.
+        if (waitTimePanel != null) {
+            waitTimePanel.Hide ();
+        }
+    }
+
+    private void DeleteWaitTimePanel()
+    {
+        // Detaches, disposes and forgets the wait-time panel; with no panel the call does nothing.
+        // The next GetWaitTimePanel builds a fresh one.
+        if (waitTimePanel != null) {
+            waitTimePanel.RemoveFromParent (false);
+            waitTimePanel.Dispose ();
+            waitTimePanel = null;
+        }
     }
 
 
@@ -421,8 +443,9 @@
 
     private MFUIPVPWaitTimePanel GetWaitTimePanel()
     {
-        // The panel is created lazily and added to the HUD layer once. Later calls reuse the same
-        // panel, which is separate from mMatchPanel.
+        // The panel is created lazily and added to the HUD layer. Later calls reuse the same
+        // panel until DeleteWaitTimePanel drops it, after which a new one is made. It is separate
+        // from mMatchPanel.
         if (waitTimePanel == null) {
             waitTimePanel = new MFUIPVPWaitTimePanel ();
             MFUIMainCityHUD.Instance.GetShowLayer().AddChild (waitTimePanel);
